CheckNoFrame spells out a full three-flag result literal at every exit. Only four distinct outcomes exist, so the repetition hides which state each branch reports. It also makes it easy to get one flag wrong when a branch changes. The health check should read as a choice between a few clearly named outcomes, with every result the caller receives unchanged.

CheckNoFrame has five exits, and each builds a fresh CaptureHealthCheckResult with named IsStalled, BecameStalled and ShouldLogAndRebuild arguments. Three of the five differ only in one or two flags, and the below-threshold exit copies _isStalled into IsStalled. Looked at as outcomes, there are only four. The first check with no viewers and a below-threshold check while flowing both report "flowing". A below-threshold check while stalled and the final fall-through both report "stalled, nothing to do". Then there is "stall just started, log and rebuild" and "still stalled, periodic rebuild due". Reading the method today means parsing three argument lines per branch to see which of those four a branch means. That is the kind of noise where a copied literal ends up with the wrong flag.

I want to name the four outcomes once, as private static readonly fields next to the existing state fields, and have each branch return one of them. The below-threshold branch becomes a choice between the stalled and the flowing outcome based on _isStalled, which is exactly what passing IsStalled: _isStalled produces today. I could instead add a small factory that takes the three booleans. That would only move the positional-flag problem, though, and it would still construct a new value per call for no reason. Named constants document the state machine and cost nothing. CaptureHealthCheckResult is a readonly record struct, so sharing a static instance is safe: callers get a copy and cannot mutate it, and value equality means a returned result compares equal to one built the old way.

The state transitions must stay exactly as they are. The first-check branch still sets _hadViewers and _lastFrameTickMs before returning. The stall-start branch still sets _isStalled and _lastForcedRebuildTickMs. The periodic branch still updates _lastForcedRebuildTickMs before returning. Only the construction of the return value changes. The comparisons (elapsedMs < _stallThresholdMs and the >= test against _lastForcedRebuildTickMs) stay untouched. The inline example comments remain true, because they describe thresholds and ticks, not how the result is built. RecordFrame and ResetIdle do not build results and need nothing. The host's tracker, created with new(2000L), keeps the same threshold and behaviour.

As a worked example, take a threshold of 2000 with the last frame at 10000. A check at 11500 gives elapsed 1500. Today that returns (false, false, false) because _isStalled is false; afterwards it returns the flowing field, which holds the same three values. A check at 12000 gives elapsed 2000, which is not below the threshold. It sets the stall and returns (true, true, true) today and the stall-started field afterwards. A further check at 13000 returns (true, false, false) in both versions. A check at 14000 returns (true, false, true) and moves the rebuild tick to 14000.

A test should walk this sequence and compare each result against the explicit three-flag value. It should include a below-threshold check made while already stalled, which must still report IsStalled true. It should also check that the first check after ResetIdle reports flowing without starting a stall.

@@ -19,6 +19,15 @@
     private long _lastFrameTickMs;
     private bool _isStalled;
     private long _lastForcedRebuildTickMs;
+
+    private static readonly CaptureHealthCheckResult Flowing =
+        new(IsStalled: false, BecameStalled: false, ShouldLogAndRebuild: false);
+    private static readonly CaptureHealthCheckResult StalledQuiet =
+        new(IsStalled: true, BecameStalled: false, ShouldLogAndRebuild: false);
+    private static readonly CaptureHealthCheckResult StallStarted =
+        new(IsStalled: true, BecameStalled: true, ShouldLogAndRebuild: true);
+    private static readonly CaptureHealthCheckResult StallRebuild =
+        new(IsStalled: true, BecameStalled: false, ShouldLogAndRebuild: true);
 
     public CaptureHealthTracker(long stallThresholdMs = 2000)
     {
@@ -69,29 +78,20 @@
         {
             _hadViewers = true;
             _lastFrameTickMs = nowTickMs;
-            return new CaptureHealthCheckResult(
-                IsStalled: false,
-                BecameStalled: false,
-                ShouldLogAndRebuild: false);
+            return Flowing;
         }
 
         // Example with threshold 2000: last frame at 10000 and a check at 11500 give 1500, which
         // is below the threshold, so the stall flag is reported unchanged.
         var elapsedMs = nowTickMs - _lastFrameTickMs;
         if (elapsedMs < _stallThresholdMs)
-            return new CaptureHealthCheckResult(
-                IsStalled: _isStalled,
-                BecameStalled: false,
-                ShouldLogAndRebuild: false);
+            return _isStalled ? StalledQuiet : Flowing;
 
         if (!_isStalled)
         {
             _isStalled = true;
             _lastForcedRebuildTickMs = nowTickMs;
-            return new CaptureHealthCheckResult(
-                IsStalled: true,
-                BecameStalled: true,
-                ShouldLogAndRebuild: true);
+            return StallStarted;
         }
 
         // Example: a stall that began at 12000 asks for its next rebuild at 14000 or later,
@@ -99,15 +99,9 @@
         if (nowTickMs - _lastForcedRebuildTickMs >= _stallThresholdMs)
         {
             _lastForcedRebuildTickMs = nowTickMs;
-            return new CaptureHealthCheckResult(
-                IsStalled: true,
-                BecameStalled: false,
-                ShouldLogAndRebuild: true);
+            return StallRebuild;
         }
 
-        return new CaptureHealthCheckResult(
-            IsStalled: true,
-            BecameStalled: false,
-            ShouldLogAndRebuild: false);
+        return StalledQuiet;
     }
 }
